Let other parts of the game send the player straight to any page of the genie window. Today the only jump is the one to the genie's level page, so a shortcut to the pets or the evolution forms lands on whatever page was open last. That one jump also sticks: after it, an ordinary opening of the window stays on the level page instead of the tab the player had picked. A jump should count for that visit only, the existing level-page jump included. Ordinary openings should return to the player's own last tab.

The window keeps a single number, curPage, and it does two jobs. It says which page is up, and it also remembers where to open next time. Show looks at SpecialID2, and if that is above zero it writes 2 into curPage before calling ShowPage. The three tab cases write 1, 2 or 3 into the same field. So there is exactly one outside way to steer an opening, it reaches only the genie's level, and it leaves the same trace as a click by the player.

Two things follow from that. Code that wants to bring the player to the evolution forms has no means of asking for it: the window opens on curPage, whatever that happens to hold. And a jump to the level page overwrites the player's own choice. UIBottom_new and UITopRight_Btn both open the window through UIManager with nothing but its ID, so what those buttons bring up rests entirely on what curPage was left at.

A concrete run shows it. The player last clicked Tab_Pet, so curPage is 1. Something sets SpecialID2 to 1 and opens the window: Show puts 2 in curPage and the level page comes up, and UIGenieUp reads the value and sets it back to 0. The player closes the window and later opens it from the bottom bar. Under the present lines SpecialID2 is 0, curPage is still 2, and the level page comes up again. With my change Hide puts curPage back to the picked 1, so the same plain opening shows the pets.

For the request itself I follow the convention that is already here: a public static int that a caller sets before opening the window, with 0 meaning no wish. I call it SpecialID1, to sit beside SpecialID2, and it takes the page numbers curPage already uses. A static method that both sets the page and opens the window would be handier for callers, but it would tie the window to UIManager, and the opening is done by the callers today. If SpecialID1 is 3 and the picked tab is 1, the window opens on the evolution page, the request goes back to 0, and the next plain opening is on page 1.

Both requests can be set at once, so there has to be an order. SpecialID2 must win. It is UIGenieUp that clears it, not this window, so if I honoured SpecialID1 = 3 over it, SpecialID2 would stay set and hijack some later, unrelated opening. With SpecialID2 first, the level page opens, consumes its value, and nothing is left over. For the same reason I clear SpecialID1 at every opening, even when it loses; otherwise it would take effect one visit late.

A number outside 1 to 3 needs an answer too. Handing a 4 on to ShowPage would probably leave the window with no page up at all, since no page has that number. I treat anything outside the range as no request, so the window opens where it would have opened anyway. That is kinder than an empty frame, and the value is still cleared.

To make a jump last one visit I split the memory in two: curPage stays the page shown, and a new pickedPage holds the last tab the player clicked. I could have Show compute the page each time from the request or pickedPage and never touch curPage, but then a second Show while the window is already up would throw the player off the page the jump brought them to. Restoring in Hide avoids that: until the window is hidden, curPage keeps the jumped-to page. If the manager hides windows temporarily through Hide when another covers them, which still has to be checked, the player would probably come back to their own tab, and I find that acceptable.

The tab cases now have two fields to set, and writing that out three times invites one of them being forgotten, so they go through one small method, PickPage. It sets both fields and then calls ShowPage with the page, which is what each case does today after its assignment. A click during a jumped visit therefore becomes the player's choice, including a click on the tab of the page the jump already shows. Both fields start at 1, so the very first plain opening is still on the pets.

A test should pin down the sequences rather than single calls. Pick the pets, jump with SpecialID2, close, open plainly: pets. Jump to 3 and close: SpecialID1 is 0 and the next opening is back on the picked tab. Jump to 3, click Tab_GenieUp, close, open: the level page. Both requests set: the level page, with SpecialID1 cleared. SpecialID1 at 4 or -1: the picked tab. Show twice after a jump without a Hide between: still the jumped-to page. The existing openers need no change, as they set neither field.

@@ -15,6 +15,13 @@
     /// </summary>
     public static int SpecialID2;
 
+    /// <summary>
+    /// The page the window opens on next: 1 the pets, 2 the genie's level, 3 its evolution; 0 for
+    /// the tab the player picked last. The window clears it when it opens. SpecialID2 goes before
+    /// it: while that is set the window opens on the genie's level.
+    /// </summary>
+    public static int SpecialID1;
+
     UIPet uiPet;
     UIGenieUp uiGenieUp;
     UIGenieEvolution uiGenieEvolution;
@@ -23,6 +30,12 @@
     /// The page shown: 1 the pets, 2 the genie's level, 3 its evolution.
     /// </summary>
     int curPage = 1;
+
+    /// <summary>
+    /// The page of the tab the player picked last, numbered as curPage. A jump (SpecialID1,
+    /// SpecialID2) does not change it, so the window comes back to it once it has been hidden.
+    /// </summary>
+    int pickedPage = 1;
 
     public override void InitUI()
     {
@@ -34,14 +47,31 @@
     public override void Show()
     {
         base.Show();
+        int jumpPage = TakeJumpPage();
+        if (jumpPage > 0)
+            curPage = jumpPage;
+        ShowPage(curPage);
+    }
+
+    /// <summary>
+    /// The page this opening is sent to, 0 if to none. Clears SpecialID1; SpecialID2 is left for
+    /// UIGenieUp, which reads and clears it.
+    /// </summary>
+    int TakeJumpPage()
+    {
+        int page = SpecialID1;
+        SpecialID1 = 0;
         if (SpecialID2 > 0)
-            curPage = 2;
-        ShowPage(curPage);
+            return 2;
+        if (page < 1 || page > 3)
+            return 0;
+        return page;
     }
 
     public override void Hide()
     {
         ShowPage(0);
+        curPage = pickedPage;
         base.Hide();
     }
 
@@ -64,6 +94,16 @@
             uiGenieEvolution.Show();
     }
 
+    /// <summary>
+    /// Shows the page of the tab the player clicked and keeps it for later openings.
+    /// </summary>
+    void PickPage(int page)
+    {
+        pickedPage = page;
+        curPage = page;
+        ShowPage(curPage);
+    }
+
     public void _OnClick(string btnName)
     {
         switch (btnName)
@@ -72,16 +112,13 @@
                 Hide();
                 break;
             case "Tab_Pet":
-                curPage = 1;
-                ShowPage(curPage);
+                PickPage(1);
                 break;
             case "Tab_GenieUp":
-                curPage = 2;
-                ShowPage(curPage);
+                PickPage(2);
                 break;
             case "Tab_GenieEvo":
-                curPage = 3;
-                ShowPage(curPage);
+                PickPage(3);
                 break;
         }
     }
